The voice indicator's public clipLoudness can stay above zero while the player's Speaker is not playing, even though the icon shows mute. Anything reading that value would take a silent player for a talking one. It should read 0 whenever the Speaker is stopped.

Each measurement resets clipLoudness to 0 and then fills it from the AudioSource's clip, with a non-null clip as the only condition. Whether the Speaker is playing is only asked later, inside ManageLoudness, which picks the mute sprite and returns. By then the public field already holds an average of whatever samples sit at the playback position. A clip can still hold old voice data after playback stops, so the field and the icon can contradict each other.

Take leftover samples whose absolute values sum to 3.07. With the Speaker stopped, the present lines leave clipLoudness at about 0.003 while the mute sprite shows. With the playing state checked first, the clip is not read, the field keeps the 0 it was just reset to, and the mute sprite shows as before. With the Speaker playing, the same samples still give about 0.003 and the medium sprite.

I could zero the field inside the mute branch of ManageLoudness, but that method's job is choosing an icon, and the pointless sample read would remain. Gating the measurement puts the rule where the value is produced. I also want the state read once per measurement and handed to ManageLoudness. With two separate reads, a change in between could pair the mute sprite with a non-zero loudness, or a talking state with a loudness that was never measured. ManageLoudness is private, so its extra parameter affects nobody outside the class.

The missing-clip case keeps giving 0, and the comment about it has to cover the stopped Speaker too. The field still refreshes only at each measurement, so it can lag a stop by up to one step, just as the icon does. A test should pin down three cases: a stopped Speaker with a non-silent clip gives 0 and the mute sprite, a playing one gives the plain average, and a playing one without a clip gives 0.

@@ -91,7 +91,12 @@
             if (_currentUpdateTime >= UpdateStep)
             {
                 clipLoudness = 0.0f;
-                if (_audioSource.clip != null)
+                // One reading of the state serves both the measurement and the icon, so the mute
+                // sprite never goes with a non-zero loudness.
+                bool isPlaying = _speaker.IsPlaying;
+                // The clip can keep old voice samples after the Speaker stops, so it is measured
+                // only during playback.
+                if (isPlaying && _audioSource.clip != null)
                 {
                     // Reads 1024 samples from the current playback position; Unity's GetData wraps
                     // to the clip start when the read passes the end.
@@ -102,10 +107,10 @@
                     }
                     // Example: samples whose absolute values sum to 3.07 give about 0.003, which
                     // is above mid (0.002) and not above max (0.005), so the medium sprite shows.
-                    // With no clip, loudness stays 0.
+                    // With no clip, or with a stopped Speaker, loudness stays 0.
                     clipLoudness /= SampleDataLenght;
                 }
-                ManageLoudness(clipLoudness);
+                ManageLoudness(clipLoudness, isPlaying);
                 // Subtracting the step keeps leftover time, so uneven frame times do not stretch
                 // the 0.2 s interval.
                 _currentUpdateTime -= UpdateStep;
@@ -118,11 +123,11 @@
             _voiceSpriteTransform.LookAt(_cameraTransform);
         }
 
-        private void ManageLoudness(float loudness)
+        private void ManageLoudness(float loudness, bool isPlaying)
         {
             // Silence from a stopped Speaker shows the mute sprite with the icon visible, unlike
             // quiet speech, which hides it.
-            if (_speaker.IsPlaying == false)
+            if (isPlaying == false)
             {
                 _voiceLevel.SetActive(true);
                 _voiceSprite.sprite = _muteAudio;
